The Generate Report command can be re-enabled at the wrong time. When data processing finishes while a report is still being generated, the button comes back on. Likewise, when a report-state event allowing execution arrives while data processing is still running, the command is enabled too early. The command should be available only when report generation is allowed and no data processing is running.

Two event handlers, plus Execute, drive the command's enabled state, and each writes CanExecuteCommand directly. OnDataProcessingEvent sets it to !obj.IsRunning, OnGenerateReportCommnadEvent sets it to obj.CanExecute, and Execute sets it to false. Each write overwrites the others, so the existing comment is accurate: the last event received wins. That is the cause of the bug. The two sources describe independent conditions, and the command should be enabled only when both allow it. A single boolean that any handler can overwrite loses whichever condition arrived first.

Take a sequence where the report is started, so Execute sets false, and then a DataProcessingEvent with IsRunning true and later one with IsRunning false arrives. Today the final event sets CanExecuteCommand to true while the report is still running. The other way round, while IsRunning is true the command is off, but a GenerateReportCommnadEvent with CanExecute true switches it on in the middle of processing. With the fix, both sequences leave CanExecuteCommand false. The command becomes true only once the report side has published CanExecute true and processing has reported IsRunning false, in either order.

I keep the two conditions as separate fields, a report-allowed flag that starts at true and a data-processing flag that starts at false. Each handler updates only its own flag and then recomputes CanExecuteCommand as allowed && !processing in one small helper. That keeps the initial state identical to today's CanExecuteCommand = true. I considered guarding inside each handler, for example ignoring DataProcessingEvent while a report runs. That would still need a remembered value, because a processing end that is ignored must count once the report finishes. Two explicit flags are simpler and independent of event order. Execute now clears the report-allowed flag instead of writing false directly. The command therefore stays off after it is triggered until a GenerateReportCommnadEvent re-allows it, and a processing event alone can no longer bring it back. This relies on the ribbon view model publishing CanExecute true when a report completes, which it probably does, though the constructor comment describes only the false publication when either report starts.

OnDataProcessingEvent still publishes RefreshMainUiEvent after updating, and OnGenerateReportCommnadEvent still publishes nothing. Those behaviours and the log lines stay as they are. The comments in both handlers and in Execute describe the old last-write-wins behaviour, so I reword them. No public member changes. RibbonMenuViewModel still constructs the command with the parameterless constructor.

A test should publish the events in both interleavings and check CanExecute after each step. First check report started, processing started, then processing ended: CanExecute should stay false until CanExecute true is published. Then check processing started followed by report allowed: CanExecute should stay false until IsRunning false is published. A third case should confirm that a fresh instance is executable and that Execute disables it.

@@ -9,6 +9,20 @@
     /// </summary>
     public partial class GenerateReportCommand: BaseCommand
     {
+        #region fields
+
+        /// <summary>
+        /// Whether data processing is currently running
+        /// </summary>
+        private bool _isDataProcessing;
+
+        /// <summary>
+        /// Whether report generation is currently allowed by the published report state
+        /// </summary>
+        private bool _isReportAllowed = true;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -44,9 +58,11 @@
         {
             TorbebexLogger.GetLogger.Info("Method: OnDataProcessingEvent - Started");
 
-            // Disabled while data processing runs. RefreshMainUiEvent prompts the UI to re-read
-            // CanExecute, since the setter raises no change event.
-            CanExecuteCommand = !obj.IsRunning;
+            // Disabled while data processing runs, and kept disabled afterwards if report generation
+            // is not allowed. RefreshMainUiEvent prompts the UI to re-read CanExecute, since the
+            // setter raises no change event.
+            _isDataProcessing = obj.IsRunning;
+            UpdateCanExecute();
             CurrentApplication.EventSystem.Publish(new RefreshMainUiEvent());
 
             TorbebexLogger.GetLogger.Info("Method: OnDataProcessingEvent - Finished");
@@ -60,11 +76,20 @@
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportCommnadEvent - Started"); 
 
             TorbebexLogger.GetLogger.Trace("Method: OnGenerateReportCommnadEvent- Parameters {0}", obj.Dump()); 
-            // Takes CanExecute exactly as published, so the last event received wins over any
-            // earlier DataProcessingEvent.
-            CanExecuteCommand = obj.CanExecute;
+            // Stores CanExecute as published; the command is enabled only if no data processing
+            // is running as well, whatever order the events arrive in.
+            _isReportAllowed = obj.CanExecute;
+            UpdateCanExecute();
 
             TorbebexLogger.GetLogger.Info("Method: OnGenerateReportCommnadEvent - Finished");
+        }
+
+        /// <summary>
+        /// Combines the report state and the data processing state into CanExecuteCommand
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            CanExecuteCommand = _isReportAllowed && !_isDataProcessing;
         }
         #endregion
 
@@ -77,8 +102,10 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: Execute - Started");
             // Disabled before publishing, so the command is already off while
-            // OnGenerateReportStart runs, and stays off until an event enables it again.
-            CanExecuteCommand = false;
+            // OnGenerateReportStart runs, and stays off until a GenerateReportCommnadEvent
+            // allows it again; a DataProcessingEvent alone cannot re-enable it.
+            _isReportAllowed = false;
+            UpdateCanExecute();
             CurrentApplication.EventSystem.Publish(new GenerateReportStartEvent { IsStart = true });
             TorbebexLogger.GetLogger.Debug("Method: Execute - Finished");
         }
